Entering several licence types in a row is slow. After a new record is saved, the page always switches to viewing it, so the user has to press the insert button before typing the next one.

Let an opening page ask for continuous entry by adding add_more=1 to the query string. With it, a successful save of a new record leaves the page empty, ready for the next record, with the cursor in the number field. If the save writes nothing, the typed values stay and the page remains in insert mode. Without the setting, and when updating an existing record, nothing changes.

The present save handler has one ending for every save that does not throw. It stores `model.type_no` as the current key, sets the stored mode to `SheetState.Select` and calls `ControlState(OperType)`. For someone correcting one record that is sensible, because the page then shows what was saved and a later save calls `Update`. For someone filling in a list of types it is a detour, since each new record ends in a mode they did not want.

The way back is `btnInsert_Click`, which empties the stored key, sets the mode to `SheetState.Insert` and calls `ControlState(OperType)`. So the page already knows how to become ready for a new record, but only through a separate button press and postback. What is missing is a way to say in advance that more records follow. The save handler can then take that same step itself.

The choice belongs to whoever opens the page, and the page already takes `type` and `type_no` from the query string on first load. A third optional parameter, `add_more`, fits that pattern and needs no new control in the markup. I store its text in `ViewState` beside the others, because the save happens on a postback. Reading the query string again during the save would probably work too, but it would give this one setting a different source from its neighbours.

The new `AddMore` property returns true only when the stored text is exactly `1`. A missing parameter gives false, and so does any other value, such as `0` or `yes`. That keeps every existing address on today's path. A looser reading, where the mere presence of the parameter counts, would make `add_more=0` switch the feature on, which nobody would expect.

The setting must affect only saves that insert. If the page is opened on an existing record with `add_more=1`, saving it should still show that record, because the user is editing and not entering a series. I therefore work out `isInsert` once, before the branch that picks `Insert` or `Update`, and use it again afterwards. Should the user then press the insert button, the mode becomes Insert and the next save follows the continuous path, which is what the setting promises.

The result count needs care. The present comment says plainly that the switch to view mode happens even when `okflag` is 0. If continuous entry cleared the page in that case, the user would lose typed values for a record that was never written. So in the new path I clear only when `okflag > 0`, the same test that the message below it uses. With 0, the handler leaves both the fields and the stored mode alone, and a retry goes through the duplicate check and `Insert` again.

I am tempted to give the ordinary path the same treatment, since a new record whose insert returns 0 also ends up in view mode there, and its retry calls `Update`. That would alter the behaviour of every existing opener, though, and the request is for an option. I keep the old sequence whole in the `else` branch and narrow its comment to the saves it still describes.

Both the insert button and the continuous path need the same three statements, so I move them into a small private method, `BeginInsert`. The alternative is to call `btnInsert_Click` from the save handler. That handler also registers the `parent.Refresh()` script, and the save probably asks the parent to refresh by itself, so calling it would tie two button events together for no gain. With the helper, the insert button does exactly what it does today, in the same order, and registers its script afterwards.

Take an example with the page in Insert mode, number `A01`, name `Permit`, and an insert that returns 1. Today the stored key becomes `A01` and the mode becomes Select, whatever the address says. With the new code and `add_more=1`, the stored key becomes an empty string, the mode is Insert and focus goes to `txtTypeNo`. Without the parameter, the key is `A01` and the mode Select, as before. If the insert returns 0 with `add_more=1`, the mode stays Insert and `A01` stays in its field, whereas today the page moves to Select for a number that has no row.

Focus is set only in the save path, after `BeginInsert` has run. `ControlState` should have enabled `txtTypeNo` by then, since the insert button depends on it for the same purpose. I leave focus out of the helper so that pressing the insert button gains no new effect. The success and failure messages also keep their texts, because the branch that shows them follows my block and reads the same `okflag`.

One thing still has to be checked in the parent page, namely what `Refresh()` does to the frame. It probably reloads only the list. If it reloads the frame too, an address that opens in Insert mode with `add_more=1` comes up empty and ready again, so a successful save still ends as wanted. After an insert that returns 0, however, such a reload would throw away the kept values. The insert button already sends the same script, so closing the dialog there seems unlikely.

A test should pin down five cases: an insert returning 1 with the setting, an insert returning 0 with it, an update with it, an insert without it, and an insert with `add_more=0`. The first should end in Insert mode with an empty key, and a second number saved straight afterwards should reach `Insert` and not `Update`. The second should keep mode and values. The other three should end in Select mode with the saved number as key. It is also worth saving the same number twice in a row with the setting on, because the second attempt must still meet the `Exists` check.

@@ -4,7 +4,8 @@
  * postbacks and read back through OperType and TypeNo. Page_Load fills the fields for an existing
  * record and ControlState locks or clears them for the mode. btnSave_Click inserts or updates
  * through the business layer, then switches to view mode, so a second save updates the record just
- * written; save, insert and close each send script to the parent page.
+ * written. With add_more=1 in the query string, a successful insert instead clears the page for the
+ * next new record. Save, insert and close each send script to the parent page.
  */
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// 是否连续新增
+    /// </summary>
+    public bool AddMore
+    {
+        get
+        {
+            // Only the literal 1 turns continuous entry on; a missing or different value keeps the
+            // switch to view mode after each save.
+            if (ViewState["AddMore"] == null)
+            {
+                return false;
+            }
+            return ViewState["AddMore"].ToString() == "1";
+        }
+    }
+
     #endregion 页面属性
 
     /// <summary>
@@ -78,6 +96,10 @@
             if (Request.QueryString["type_no"] != null)
             {
                 ViewState["TypeNo"] = Request.QueryString["type_no"];
+            }
+            if (Request.QueryString["add_more"] != null)
+            {
+                ViewState["AddMore"] = Request.QueryString["add_more"];
             }
 
             // Only the literal 1 loads the record. The first matching row fills the fields, and no
@@ -153,7 +175,9 @@
             int okflag = 0;
 
             t_bd_licence_type model = ControlToModel();
-            if (OperType == (int)SheetState.Insert)
+            // Read once here, because the stored mode can change after the save.
+            bool isInsert = OperType == (int)SheetState.Insert;
+            if (isInsert)
             {
                 // The duplicate-number check runs only when a new record is being added.
                 if (_bdLicence.Exists(model))
@@ -168,12 +192,25 @@
             {
                 okflag = _bdLicence.Update(model);
             }
-            // After any save that did not throw, including one where okflag is 0, the page
-            // switches to view mode for the saved number, so a later save calls Update.
-            ViewState["TypeNo"] = model.type_no;
-            ViewState["OperType"] = System.Convert.ToInt16(SheetState.Select);
-
-            ControlState(OperType);
+            if (isInsert && AddMore)
+            {
+                // Only an insert that wrote a row clears the page for the next record. Otherwise
+                // the typed values and Insert mode stay, so a retry calls Insert again.
+                if (okflag > 0)
+                {
+                    BeginInsert();
+                    txtTypeNo.Focus();
+                }
+            }
+            else
+            {
+                // After any other save that did not throw, including one where okflag is 0, the
+                // page switches to view mode for the saved number, so a later save calls Update.
+                ViewState["TypeNo"] = model.type_no;
+                ViewState["OperType"] = System.Convert.ToInt16(SheetState.Select);
+
+                ControlState(OperType);
+            }
 
             // The return value is read as a count: anything above zero counts as success.
             if (okflag > 0)
@@ -197,6 +234,18 @@
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", "<script>parent.Refresh();</script>", false);
     }
     /// <summary>
+    /// 进入新增状态
+    /// </summary>
+    private void BeginInsert()
+    {
+        // Clearing the key and switching to Insert sends the next save through the duplicate check
+        // and Insert.
+        ViewState["TypeNo"] = "";
+        ViewState["OperType"] = System.Convert.ToInt16(SheetState.Insert);
+
+        ControlState(OperType);
+    }
+    /// <summary>
     /// 赋值
     /// </summary>
     /// <returns></returns>
@@ -216,12 +265,7 @@
     /// <param name="e"></param>
     protected void btnInsert_Click(object sender, EventArgs e)
     {
-        // Clearing the key and switching to Insert sends the next save through the duplicate check
-        // and Insert.
-        ViewState["TypeNo"] = "";
-        ViewState["OperType"] = System.Convert.ToInt16(SheetState.Insert);
-
-        ControlState(OperType);
+        BeginInsert();
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", "<script>parent.Refresh();</script>", false);
     }
 
